Disposing the event provider can crash when nothing ever subscribed. Its constructor only stores the connection point container. The sink-helper list stays null until Init runs. The cleanup that Dispose triggers walks that list, so disposing a provider that never had Init called fails with a null reference.

Init also rebuilds the list and asks the container again every time it runs. Any sinks recorded before a second call are forgotten and never unadvised.

The provider should be safe to dispose straight after construction. Repeated initialisation should keep the connection point and the sinks it already holds.

The event provider holds three pieces of state: the connection point container, the connection point, and the list of sink helpers. Only the container is filled by the constructor, which casts the incoming object to IConnectionPointContainer and stores it. Init fills the other two. It builds the event interface IID from its byte table, calls FindConnectionPoint on the container, keeps the returned point in m_ConnectionPoint, and creates a fresh ArrayList for m_aEventSinkHelpers. The header comment states this split openly: the constructor only stores the container, so Init must run before the connection point or the sink list is used.

Dispose calls Finalize and then GC.SuppressFinalize. Finalize is not defined among these lines, so it lives in the other part of this partial class. The program iterates m_aEventSinkHelpers with a foreach over _IVCamSDKEvents_SinkHelper elements in VCamSDK.cs, and that loop is almost certainly the cleanup that unadvises each sink by its m_dwCookie. A foreach over a null ArrayList throws NullReferenceException as soon as it asks for the enumerator.

That is where the weakness sits. Suppose a caller creates the provider for a component and never subscribes, so Init never runs, and then disposes it. Today m_aEventSinkHelpers is still null when the cleanup runs, and Dispose throws a NullReferenceException out of what should be a harmless teardown. With the list created in the constructor, the same sequence walks an empty ArrayList: zero iterations, no unadvise calls, and Dispose returns normally.

The second weakness is in Init itself. Every call assigns a brand-new ArrayList to m_aEventSinkHelpers, whatever the field held before. Nothing in Init stops it from running twice. If it does, say after two sinks have been advised and recorded, the second call performs another FindConnectionPoint round trip and then replaces the two-entry list with an empty one. Those two helpers, with their cookies, are gone from the provider's view. The cleanup can never unadvise them, so the component keeps calling into sinks the managed side has forgotten. After my change, a second call finds m_ConnectionPoint already set and returns at once. The list still has its two entries, and the point is the one the sinks were advised on.

I considered making the constructor simply call Init. That would fill both fields up front and make the header comment's requirement disappear. But it turns construction into a COM round trip that can throw. FindConnectionPoint reports a failure HRESULT as an exception under the default signature, so a container that lacks this connection point would make the constructor fail. Today the constructor's only failure is the InvalidCastException from the cast, and its comment documents exactly that. I want to keep that contract, so the connection point stays lazy.

The list is different. It is a plain managed object with no dependency on the COM side, and there is no reason its existence should hinge on Init. So I move its creation into the constructor, after the cast. If the cast throws, the object never finishes constructing, so the order does not matter for correctness. Putting the cast first keeps the documented exception the first thing that can happen.

With the list owned by the constructor, Init no longer needs to create it and must not replace it. I take the ArrayList allocation out of Init entirely rather than guarding it with a null check. A guard would suggest the field can legitimately be null at that point, and after this change it cannot be null from anything these lines do.

For the connection point, I add an early return at the top of Init when m_ConnectionPoint is already non-null. That makes Init idempotent: the first call queries the container, and later calls are no-ops. The IID construction and the FindConnectionPoint call stay exactly as they are, including the by-ref IID and the out parameter assigned to the field only after the call returns. The byte table is left untouched.

There is one edge case around the early return. If FindConnectionPoint throws, m_ConnectionPoint stays null, because the field is assigned only after the call returns. A later Init will therefore try again, which is what a caller retrying after a transient failure would expect. If the call somehow returned without throwing but handed back a null pCP, the field would also stay null and the next call would retry. That behaviour matches today's.

Init may be called from subscription code in the other half of the class, probably behind a check on m_ConnectionPoint. If so, that code keeps working unchanged. It sees the same field, and the only difference is that the list it appends to was created earlier. If that code instead calls Init unconditionally, the early return now protects the sinks it has already recorded, which is the case that loses sinks today. Either way no caller has to change. The foreach over m_aEventSinkHelpers still compiles, still sees an ArrayList of sink helpers, and gets the same entries it would get today whenever Init has already run.

Three comments become false and need mending. The file header says the constructor only stores the container and that Init must run before the connection point or sink list is used. It should now say the constructor also starts the empty sink list, that disposal works without Init, that Init is still needed before the connection point is used, and that repeating Init keeps what is recorded. Init's summary says it starts an empty sink-helper list, which is no longer true, so it should say it leaves the list alone and skips the query once a point is held. The constructor's summary gains a sentence explaining why it creates the list.

Dispose and its comment stay as they are. It still runs the same cleanup and suppresses finalization, and the only difference a caller notices is that the cleanup no longer meets a null list. The sink helper class, the interface, and the coclass declarations are not involved.

A test should pin down both behaviours against a fake IConnectionPointContainer. The first: construct the provider, dispose it immediately, and assert no exception and no Unadvise calls on any point. The second: call Init, record two sink helpers with cookies, call Init again, and assert three things. FindConnectionPoint was invoked exactly once, the list still holds both helpers, and disposal unadvises both cookies on the original point. A third small case should give the constructor an object that does not implement the container interface and confirm it still throws InvalidCastException, so the documented failure mode is unchanged.

@@ -3,8 +3,9 @@
  * interface whose methods feed video from files, devices, screen regions or raw buffers and add
  * overlays, and VCamSDKClass is the coclass whose extern members the runtime forwards to the COM
  * object created from its CLSID. The event provider wraps that object's IConnectionPointContainer;
- * its constructor only stores the container, so Init must run afterwards before the connection
- * point or sink list is used.
+ * its constructor stores the container and starts an empty sink list, so the provider can be
+ * disposed even if no sink was ever added. Init must still run before the connection point is
+ * used, and running it again keeps the point and the sinks already recorded.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,18 @@
 
         /// <summary>
         /// Asks the container for the connection point matching the event interface's IID and keeps
-        /// it, then starts an empty sink-helper list; it depends on the constructor having already
-        /// set m_ConnectionPointContainer.
+        /// it; it depends on the constructor having already set m_ConnectionPointContainer. The
+        /// sink-helper list belongs to the constructor and is left untouched here, so sinks recorded
+        /// earlier survive, and once a connection point is held later calls return without asking
+        /// the container again.
         /// </summary>
         private void Init()
         {
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
+
             IConnectionPoint pCP;
             Guid iid = new Guid(new byte[] { 0xf2, 0x23, 0xfe, 0x8c, 0x63, 0xe8, 0x74, 0x46,
                                 0x8a, 0xe8, 0x0b, 0x20, 0x51, 0x13, 0x00, 0x11 });
@@ -48,16 +56,17 @@
             // field is assigned only after the call returns.
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCP);
             m_ConnectionPoint = pCP;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         /// <summary>
         /// The cast performs a QueryInterface on a COM object and throws InvalidCastException if
-        /// the object does not expose IConnectionPointContainer.
+        /// the object does not expose IConnectionPointContainer. The sink-helper list starts empty
+        /// here so that disposal walks an empty list rather than a missing one when Init never ran.
         /// </summary>
         public _IVCamSDKEvents_EventProvider(Object pContainer)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
         /// <summary>
